The territory-indexed form of the energy transmission command only reaches one tower at a time, by its 1-based number. Reaching every tower of one territory means one command per tower, and the only bulk action is a shutdown of all towers everywhere. Operators should be able to write "all" in place of the tower number to shut down, or add as combine targets, every created tower of the named territory. This should work in both dispatchers, with each one's existing messages and return values, and with a clear refusal when nothing can be acted on.

The indexed form in both dispatchers works the same way. It needs a specific token count and a fixed fourth-token literal: four tokens and "ieOverride in list is NULL " in ExecuteHypothesis_Old, seven tokens and "WaitForTargetFPS" in ExecuteHypothesis. The second token is resolved to a Territoire, either VarG.replikaParam for one literal or Territoire.GetByName for any valid name. Only when that territory is non-null and cutValeur2_isINT is true does it go on: cutValeurX2 is bounds-checked against territoire.towerList.Count, the tower and the territory must both be created, and the first token picks between ShutdownTower and a solo or combine selection of towerList[cutValeurX2 - 1].

That means there are two scopes. A shutdown reaches exactly one tower through the indexed form, or every tower in every territory through ShutdownAllTowers under the "core" and "hypocolius" keywords. A combine selection only ever adds one tower per command. Nothing in between exists, so acting on every tower of one territory takes one command per tower number, and it fails on any gap where a tower is not created. A non-integer third token currently drops out of the territoire check and ends at the catch-all message: "ReadmeScene" in white with false from the old method, and "?" in purple with true from the current one.

I want the keyword "all" in the tower-number slot, and the same first token to decide what happens. With the shutdown keyword ("copies)" in the old method, "ulrich" in the current one) every created tower of the territory is shut down. With the selection keyword ("NOTFOUND" and "_TextureColor") every created tower is added as a combine target. "all" is never an integer, so it cannot collide with a tower number, and it is plain enough to type at a console.

The loop itself is the same in both dispatchers. I put it in one private static helper that takes the program instance, the territory, whether this is a shutdown, and the two booleans to pass to ShutdownTower. It walks towerList by index, skips towers whose IsCreated is false, calls ShutdownTower or SelectCombineTower on the rest, and returns how many it handled. I iterate by index and pass territoire.towerList[i] straight through, so the helper never has to name the element type. It only uses calls this file already makes in exactly that form. Being private and static, it adds nothing callers outside the class could come to rely on.

Each dispatcher then keeps the parts that differ: its own shutdown flags, messages and return values. The old method passes true, true to ShutdownTower for a single tower, and the current one passes false, false, so the bulk form reuses those pairs. For results, the old method returns false after a shutdown and true after a selection, which comes down to returning the negation of the shutdown choice. The current method returns false for both. Reusing these keeps the bulk form consistent with the single-tower form that callers already handle. The callers that test PrgEnergieTransmCMD.CheckCMD and OnCmd_ConnectLevel in the classic command code probably branch on these booleans, so inventing new return conventions would be the wrong move.

Solo mode needs its own decision. The single-tower path calls SelectSoloTower when energyTransmitMode is solo, but solo means one target, so "select all" has no sensible meaning there. I considered switching the mode to combine on the fly, since FixEnergyTransmitMode is available. That would be a hidden side effect of what looks like a selection command, though, and the mode already has its own command. Instead, a selection with "all" in solo mode is refused. Shutdown does not depend on the mode, so it is allowed in either.

For refusals I reuse each method's bad-tower-number message instead of adding a new text: "#00ABFF" in white with false in the old method, and "teleport Failed: cannot find " in yellow with true in the current one. Three situations lead there: the territory is not created, a selection is asked for in solo mode, or the territory has no created tower at all. The single-tower path treats an uncreated tower or territory the same way, so the user sees the familiar message. Because the helper only runs after the territory and mode checks pass, and reports a count of zero when nothing was touched, the refusal never follows a partial action.

If the first token is neither the shutdown nor the selection keyword, the new block does nothing. Control then falls through to the same final message as today, so unknown verbs behave exactly as before. A null territory together with "all" also still falls through, because the new block checks for a non-null territoire just like the integer block does.

Here is an example for the old method. Take the four tokens "copies)", "URL_workWithFloppy", "all", "ieOverride in list is NULL ". The territory resolves to VarG.replikaParam and cutValeur2_isINT is false. Today that prints "ReadmeScene" and returns false. Afterwards, if replikaParam is created and has any created tower, each created tower is shut down with true, true and the method returns false. If replikaParam is not created, "#00ABFF" is printed and false is returned. With "NOTFOUND" as the first token in combine mode, every created tower is added as a combine target and the result is true.

For the current method, take seven tokens where the first is "_TextureColor", the second a valid territory name, the third "all" and the fourth "WaitForTargetFPS". Today this prints "?" in purple and returns true. Afterwards, in combine mode, each created tower of that territory is passed to SelectCombineTower and the method returns false. In solo mode it prints "teleport Failed: cannot find " in yellow and returns true, which is what a wrong tower number gives.

A few edge cases still need checking. SelectCombineTower may toggle a tower that is already a combine target instead of only adding it. If so, "all" on a partly selected territory would deselect some towers, and I should confirm that before relying on it. ShutdownTower probably has per-call effects such as messages or animations, so several calls in a row should be tried on a territory with many towers. A territory whose towerList has some uncreated entries must skip those entries silently and still act on the others.

Comments have to stay truthful. The file header says the third form addresses a tower by territory and 1-based number, so it should mention the all-towers variant. The old method's summary says cutValeurX2 is read only as a tower number, which stays true, but it should say what happens when cutValeur2 is "all". The old method's final comment lists a non-integer tower number among the unmatched cases, and that now needs an "other than all" qualifier. The comment before the current method's indexed form should note the keyword too. The comment above the final message of the current method stays correct, since anything unmatched still ends there.

Tests should cover the following. A territory with three created towers and "all" under the shutdown keyword calls ShutdownTower three times, with each method's own flags. A territory with one uncreated tower among three skips it. Selection in solo mode acts on nothing and prints the bad-number message. An uncreated territory is refused. A first token that matches neither keyword still reaches the final message with today's return value. Every return value, false or true on success and on refusal for each method, should be pinned so the bulk form stays aligned with the single-tower form.

Integer tower numbers, the two-, four-, six- and eight-token forms, the gates before the window check, and all existing messages are left exactly as they are. The only new behaviour is for input that today lands on the catch-all message.

@@ -5,7 +5,8 @@
  * lock, OnCmd_MinMax, a bare command that toggles the program, and finally a requirement that the
  * window is open. Only after those gates do they branch on the token count. One count picks a
  * target type or starts execution. Another selects or shuts down towers through the vehicle, a
- * scanner or the Vmap tower. A third addresses a tower by territory and 1-based number. The two
+ * scanner or the Vmap tower. A third addresses a tower by territory and 1-based number, or every
+ * created tower of that territory at once when the keyword "all" replaces the number. The two
  * methods differ in the counts and literal tokens they match and in the booleans each branch
  * returns.
  */
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// Older dispatcher with the same gate order as ExecuteHypothesis, but token counts 8, 6
 		/// and 4 take the places that 2, 4 and 7 hold there. cutValeurX2 is read only after
-		/// cutValeur2_isINT is true, and it is then used as a tower number.
+		/// cutValeur2_isINT is true, and it is then used as a tower number. When cutValeur2 is the
+		/// keyword "all" instead, the indexed form acts on every created tower of the territory.
 		/// </summary>
 		public static bool ExecuteHypothesis_Old(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, string cutValeur2, string cutValeur3, bool cutValeur0_isINT, bool cutValeur1_isINT, bool cutValeur2_isINT, int cutValeurX2)
 		{
@@ -296,9 +298,31 @@
 						return true;
 					}
 				}
+				// The keyword "all" in place of a tower number applies the same first-token action
+				// to every created tower of the territory. A selection needs combine mode, since
+				// solo mode holds a single tower; an uncreated territory, solo mode or a territory
+				// without any created tower prints the same message as a bad tower number.
+				if ((UnityEngine.Object)territoire != (UnityEngine.Object)null && cutValeur2 == "all")
+				{
+					bool shutdownAll = cutValeur0 == "copies)";
+					if (shutdownAll || cutValeur0 == "NOTFOUND")
+					{
+						int handled = 0;
+						if (territoire.IsCreated() && (shutdownAll || _action.energyTransmitMode != EnergyTransmitMode.solo))
+						{
+							handled = ApplyToCreatedTerritoryTowers(_action, territoire, shutdownAll, true, true);
+						}
+						if (handled == 0)
+						{
+							MSG.Aff("#00ABFF", Pupitre.GetCurrentlyUsedOS(), MSGcolor.white);
+							return false;
+						}
+						return !shutdownAll;
+					}
+				}
 			}
 			// Everything unmatched ends here, including a null territory, a non-integer tower
-			// number, or an unknown first token in the indexed form.
+			// number other than "all", or an unknown first token in the indexed form.
 			MSG.Aff("ReadmeScene", Pupitre.GetCurrentlyUsedOS(), MSGcolor.white);
 			return false;
 		}
@@ -512,8 +536,8 @@
 				}
 			}
 			// The indexed form in this variant needs seven tokens and a different fourth-token
-			// literal, but resolves the territory and checks bounds in the same way as the old
-			// one.
+			// literal, but resolves the territory, checks bounds and accepts the keyword "all" in
+			// the same way as the old one.
 			if (cmdValues.Length == 7 && cutValeur3 == "WaitForTargetFPS")
 			{
 				Territoire territoire = null;
@@ -546,6 +570,26 @@
 							return false;
 						}
 						_action.SelectCombineTower(territoire.towerList[cutValeurX2 - 1]);
+						return false;
+					}
+				}
+				// "all" acts on every created tower of the territory with this variant's shutdown
+				// flags and return values; refusals reuse the bad-tower-number message.
+				if ((UnityEngine.Object)territoire != (UnityEngine.Object)null && cutValeur2 == "all")
+				{
+					bool shutdownAll = cutValeur0 == "ulrich";
+					if (shutdownAll || cutValeur0 == "_TextureColor")
+					{
+						int handled = 0;
+						if (territoire.IsCreated() && (shutdownAll || _action.energyTransmitMode != EnergyTransmitMode.solo))
+						{
+							handled = ApplyToCreatedTerritoryTowers(_action, territoire, shutdownAll, false, false);
+						}
+						if (handled == 0)
+						{
+							MSG.Aff("teleport Failed: cannot find ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+							return true;
+						}
 						return false;
 					}
 				}
@@ -554,5 +598,32 @@
 			MSG.Aff("?", Pupitre.GetCurrentlyUsedOS(), MSGcolor.purple);
 			return true;
 		}
+
+		/// <summary>
+		/// Runs the indexed command's action on every created tower of one territory: a shutdown
+		/// with the two given flags, or otherwise an addition as a combine target. Uncreated towers
+		/// are skipped, and the number of towers handled is returned.
+		/// </summary>
+		private static int ApplyToCreatedTerritoryTowers(PrgEnergieTransm action, Territoire territoire, bool shutdown, bool shutdownFlag1, bool shutdownFlag2)
+		{
+			int handled = 0;
+			for (int i = 0; i < territoire.towerList.Count; i++)
+			{
+				if (!territoire.towerList[i].IsCreated())
+				{
+					continue;
+				}
+				if (shutdown)
+				{
+					action.ShutdownTower(territoire.towerList[i], shutdownFlag1, shutdownFlag2);
+				}
+				else
+				{
+					action.SelectCombineTower(territoire.towerList[i]);
+				}
+				handled++;
+			}
+			return handled;
+		}
 	}
 }
